Favourites are stored in a single JSON file per user that is rewritten in place on every toggle. If the application or machine stops during that write, the file can be left empty or cut off. The next start silently loads nothing, and the next toggle then overwrites the broken file, so every earlier favourite is lost for good. A file with a null list also breaks lookups. Saving should never leave a half-written file behind, and an unreadable file should be recovered from the last good copy or kept aside rather than destroyed. The JSON format and all current behaviour for healthy files stay the same.

Today the service keeps both favourite sets in memory and persists them in one place, the try block inside Toggle. There it calls File.WriteAllText straight onto favorites_{id}.json. WriteAllText truncates the target first and then streams the new content in. A crash or power loss in that window therefore leaves a zero-length or partial file. This is the only copy of the user's favourites, so it is a real exposure for a file that is rewritten on every star click.

The load path makes it worse. InitializeForCurrentUser resets _data to a fresh FavoritesData and then tries to deserialize the file. Any exception is swallowed, and a null result from DeserializeObject, which is what an empty file or the literal null produces, quietly becomes empty sets. The user sees no favourites. The first toggle afterwards then serializes those nearly empty sets over the damaged file, and whatever could still have been rescued from it is gone. So the catch-and-reset that protects against "previous user's favourites leaking" also turns a transient corruption into permanent data loss.

A smaller hole sits in the same place. A file such as {"Families": null, "Materials": ["tex-42"]} deserializes without an exception. Newtonsoft assigns null to the Families property, and IsFavorite then throws a NullReferenceException inside the lock on every card render. The case-insensitive comparer also survives today only because Newtonsoft probably reuses the existing HashSet instance that the property initializer created. Nothing in the code states that dependency.

I want the persistence to follow three rules. First, a save either leaves the old file or the new file on disk, never a truncated one. Second, the previous good version is kept next to the live file. Third, a file that cannot be parsed is tried against that previous version and then moved out of the way instead of being overwritten. The JSON shape stays exactly as it is, and so do the file name and folder, because existing users' files and the tests that create a second FavoritesService to read back what the first one saved depend on them.

For the save I write the serialized data to favorites_{id}.json.tmp first. If the live file exists, I swap the temp file in with File.Replace and pass favorites_{id}.json.bak as the backup name. File.Replace is available on both .NET Framework and modern .NET, so it does not tie the add-in to one runtime. If the live file does not exist yet, a plain File.Move is enough. Any failure is still swallowed, matching the existing comment in Toggle that a failed write leaves the toggle in memory until the next successful save. The one extra step on failure is a best-effort delete of the temp file, so stray .tmp files do not pile up. I move all of this into a SaveData helper that takes the user id and the data. Toggle then reads as "flip, then save", and the comment above the call stays true.

I considered keeping the write in place and only copying the old file to .bak before it. That still leaves a window in which the live file is truncated. The load side would have to treat every empty file as suspect, and a crash between the copy and the write would still need the same fallback logic. Writing to a sibling temp file and swapping is the standard way to get an all-or-nothing file on the same volume. The temp file lives in the same ALDADOR folder, so the swap never crosses volumes.

For the load I pull the reading into LoadData, which InitializeForCurrentUser calls while it still holds the lock. This keeps the existing guarantee that a reload and a toggle never interleave. LoadData first tries the live file through TryRead. TryRead returns null with no flag when the file does not exist, so a new user simply starts empty exactly as today. It returns null with an unreadable flag when the content does not parse or parses to null. If the live file fails, LoadData tries the .bak file. If the live file was unreadable, it is renamed to a timestamped .corrupt name so the next save cannot clobber it. A repeated corruption gets its own timestamp rather than replacing an earlier one.

In TryRead I deliberately flag as unreadable only Newtonsoft's JsonException, which covers JsonReaderException and JsonSerializationException, and treat a null result as unreadable too. An IOException, for example the file being locked by another process or an access problem, does not mean the content is bad. Moving such a file aside would be wrong, so those failures return null without the flag. LoadData then falls back to the .bak file or starts empty, and the file keeps its content. That last case still allows a later toggle to overwrite a file that was only temporarily locked. I accept it, because the old version is then preserved in .bak by File.Replace.

Whatever comes back is passed through Normalize. It rebuilds both sets with StringComparer.OrdinalIgnoreCase and drops null or empty entries. I drop only null or empty, not whitespace. IsFavorite and IsMaterialFavorite reject exactly null or empty keys, while Toggle stores whatever it is given. So a whitespace key toggled today must still be present after a reload. A null set becomes an empty one, which closes the NullReferenceException path, and the comparer no longer depends on how the serializer happens to populate properties.

Two examples make the difference concrete. Suppose the live file holds favourites A1 and B2 and a crash happens during the next save of A1, B2, C3. Under the present lines the file can end up zero bytes long. On the next start DeserializeObject("") yields null, the sets are empty, and toggling D4 writes a file containing only D4. Under the new lines the crash happens while writing the .tmp file, the live file still holds A1 and B2, and the next start shows them. Even if the live file is somehow empty, TryRead flags it as unreadable. LoadData then reads the .bak from the previous save, which holds the prior good state, and sets the empty file aside.

For the file with "Families": null and "Materials": ["tex-42"], the present code loads without complaint and then IsFavorite("FAM-PORTA-001") throws. With Normalize, Families is an empty case-insensitive set, IsFavorite returns false, and IsMaterialFavorite("tex-42") still returns true.

Nothing a caller sees changes for healthy files. ToggleFavoriteAsync and ToggleMaterialFavoriteAsync return the same values and raise the same events. InitializeForCurrentUser still reloads only when the user id differs or on the first call, and it still raises both events afterwards outside the lock. Case-insensitive lookups such as IsFavorite("fam-porta-001") after toggling "FAM-PORTA-001" keep working. The new visible effects are on disk: a .bak file appears next to each favourites file after its second save, and unreadable files are kept as .corrupt copies. I update the header comment and the FavoritesData summary so they describe the backup, the set-aside behaviour and the normalisation. I also rewrite the reset comment in InitializeForCurrentUser, which referred to inline reading that now lives in LoadData.

The helpers are static and take the user id explicitly, so they do not touch _data or _currentUserId outside the lock. Only LoadData's result is assigned to _data, and that assignment happens under the lock as before. GetStoragePath keeps its contract, and the backup and corrupt names are derived from its result, so the "global" file for a signed-out user gets the same protection.

Tests should pin the observable guarantees. Toggling twice creates a .bak holding the first state. A zero-length favourites file with a valid .bak loads the backup's favourites and leaves a .corrupt file behind. A file with "Families": null loads without throwing and keeps the materials. A file that is merely missing still yields empty sets and no extra files. The existing round-trip through a second FavoritesService must keep passing unchanged.

@@ -3,6 +3,8 @@
  * kept in a JSON file per user (favorites_{uid|global}.json) under the roaming application data
  * folder. InitializeForCurrentUser reloads the file when the stored session's user changed. A
  * toggle flips one entry, saves the file and raises FavoritesChanged or MaterialFavoritesChanged.
+ * Saves go through a temporary file that is swapped in, keeping the previous copy as .bak; a file
+ * that cannot be parsed falls back to that copy and is moved aside as .corrupt, never overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// The shape written to and read from the JSON file, with one set for family asset codes
-        /// and one for texture ids, both created with a case-insensitive comparer.
+        /// and one for texture ids, both created with a case-insensitive comparer. Loading rebuilds
+        /// both sets through Normalize, so the comparer holds whatever the file contains.
         /// </summary>
         private class FavoritesData
         {
@@ -60,20 +63,9 @@
                 if (_isLoaded && _currentUserId == userId) return;
                 _currentUserId = userId;
                 _isLoaded = true;
-                // Reset before reading, so a missing or unreadable file leaves empty sets rather
-                // than the previous user's favourites.
-                _data = new FavoritesData();
-                try
-                {
-                    string path = GetStoragePath(userId);
-                    if (File.Exists(path))
-                    {
-                        _data = JsonConvert.DeserializeObject<FavoritesData>(File.ReadAllText(path)) ?? new FavoritesData();
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                // LoadData always returns fresh sets, so a missing or unreadable file (with no
+                // usable backup) leaves empty sets rather than the previous user's favourites.
+                _data = LoadData(userId);
             }
             // Raised only after an actual reload and outside the lock, so pages redraw both
             // favourite lists for the new user.
@@ -123,16 +115,112 @@
                 bool isFavorite = set.Add(key) || !set.Remove(key);
                 // A failed write is ignored: the toggle stays in memory and reaches the file only
                 // with the next successful save.
+                SaveData(_currentUserId, _data);
+                return isFavorite;
+            }
+        }
+
+        /// <summary>
+        /// Reads the user's file, falling back to the backup kept by the last save. A file that
+        /// exists but cannot be parsed is moved aside as .corrupt, so the next save does not
+        /// overwrite what may be the only copy of those favourites.
+        /// </summary>
+        private static FavoritesData LoadData(string? userId)
+        {
+            string path = GetStoragePath(userId);
+            FavoritesData? data = TryRead(path, out bool mainUnreadable);
+            if (data == null)
+            {
+                data = TryRead(GetBackupPath(path), out _);
+            }
+            if (mainUnreadable)
+            {
+                SetAsideCorrupt(path);
+            }
+            return Normalize(data ?? new FavoritesData());
+        }
+
+        /// <summary>
+        /// Returns null for a missing file or an IO failure, and also for content that does not
+        /// parse or parses to null; only the latter sets unreadable, since a locked file is not
+        /// a damaged one.
+        /// </summary>
+        private static FavoritesData? TryRead(string path, out bool unreadable)
+        {
+            unreadable = false;
+            try
+            {
+                if (!File.Exists(path)) return null;
+                FavoritesData? data = JsonConvert.DeserializeObject<FavoritesData>(File.ReadAllText(path));
+                unreadable = data == null;
+                return data;
+            }
+            catch (JsonException)
+            {
+                unreadable = true;
+                return null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both sets with the case-insensitive comparer and drops null or empty entries,
+        /// so a file with a null set still loads into usable sets.
+        /// </summary>
+        private static FavoritesData Normalize(FavoritesData data)
+        {
+            return new FavoritesData
+            {
+                Families = CleanSet(data.Families),
+                Materials = CleanSet(data.Materials)
+            };
+        }
+
+        private static HashSet<string> CleanSet(IEnumerable<string>? source)
+        {
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (source == null) return set;
+            foreach (string? entry in source)
+            {
+                if (!string.IsNullOrEmpty(entry)) set.Add(entry!);
+            }
+            return set;
+        }
+
+        /// <summary>
+        /// Writes to a temporary file first and then swaps it in, keeping the previous file as the
+        /// backup, so an interrupted save leaves the old or the new favourites on disk, never a
+        /// truncated file. Failures are swallowed; the caller keeps the in-memory state.
+        /// </summary>
+        private static void SaveData(string? userId, FavoritesData data)
+        {
+            string path = GetStoragePath(userId);
+            string tempPath = path + ".tmp";
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                File.WriteAllText(tempPath, JsonConvert.SerializeObject(data, Formatting.Indented));
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, GetBackupPath(path), true);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (Exception)
+            {
                 try
                 {
-                    string path = GetStoragePath(_currentUserId);
-                    Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                    File.WriteAllText(path, JsonConvert.SerializeObject(_data, Formatting.Indented));
+                    if (File.Exists(tempPath)) File.Delete(tempPath);
                 }
                 catch (Exception)
                 {
                 }
-                return isFavorite;
             }
         }
 
@@ -144,5 +232,22 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "ALDADOR", $"favorites_{safeUserId}.json");
         }
+
+        private static string GetBackupPath(string path) => path + ".bak";
+
+        /// <summary>
+        /// Keeps an unreadable file under a timestamped .corrupt name, so repeated failures do not
+        /// replace an earlier copy; a failed move leaves the file where it is.
+        /// </summary>
+        private static void SetAsideCorrupt(string path)
+        {
+            try
+            {
+                File.Move(path, $"{path}.{DateTime.Now:yyyyMMddHHmmss}.corrupt");
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
